An aircraft profile stores a colour for each of its two rings, but the ring colour picker always writes the same colour to both, so the rings can never be made to differ from this panel. Let Ctrl+click on the colour swatch change ring 1 only and Shift+click change ring 2 only; a plain click should still set both. A tooltip on the swatch should say so. The dialog should open on the present colour of the ring being changed rather than on black, and custom colours from an accepted dialog should be offered again while the panel lives.

The click handler on rectRingColor opens a fresh ColorDialog, and on OK it builds a brush from the chosen colour, fills the swatch with it and assigns br.ToString() to both Ring1_Color and Ring2_Color of the current profile. The profile clearly has room for two colours, yet this handler cannot produce two. Whatever ring 2 held before, one accepted dialog overwrites it with the colour meant for ring 1. That is the gap I want to close.

There is a second awkwardness that matters more once the rings can differ. The dialog is created with nothing set on it, so it opens on its default, black, whatever the profile holds. Nudging one ring to a slightly different shade means finding the old shade again by eye. The dialog is also a new object on every click, so any custom colours mixed in it are gone the next time, and giving the second ring the shade just mixed for the first means mixing it again.

The natural interface for separate rings might be two swatches, but that means changing the markup and deciding on a layout, which is more than this need calls for. The handler already receives the click, and System.Windows.Input is already imported, so modifier keys fit well: Ctrl for ring 1, Shift for ring 2, neither for both. Asking in a message box after each pick would slow down the common case, where one colour for both rings is what the user wants. The plain click therefore keeps its meaning.

I read Keyboard.Modifiers at the very top of the handler, before the dialog opens. Reading it after ShowDialog returns would look at the keys held when the user presses OK, which is the wrong moment. The two decisions become booleans: setRing1 is ctrl || !shift, and setRing2 is shift || !ctrl. With no key held both are true, with Ctrl alone only the first, with Shift alone only the second. Holding both keys makes both true again, which reads sensibly as ring 1 and ring 2, so no combination does nothing.

Modifier keys are invisible, so the swatch needs a hint. I set a ToolTip on rectRingColor right after InitializeComponent, because the named element does not exist before that. If the markup already gives the swatch a tooltip, this one replaces it, which still has to be checked. The constructor keeps its empty parameter list, so the main window view model, which creates the panel with no arguments, is unaffected.

For the starting colour I need the reverse of what the handler stores. A small helper, ToDialogColor, runs the stored text through the WPF ColorConverter and copies red, green and blue into a System.Drawing colour. Blank text gives black, and text the converter rejects with a FormatException also gives black, so a profile with an odd value opens the dialog as it does today instead of failing. When both rings are being set I start from ring 1, since one dialog can only show one colour. I read the profile with the null-conditional operator, so opening and cancelling the dialog without a current profile stays harmless.

Take a profile with both rings at "#FFFF0000". Today a Shift+click opens the dialog on black, and choosing opaque blue leaves both fields at "#FF0000FF". With the new lines the dialog opens on red, ring 1 stays "#FFFF0000" and only ring 2 becomes "#FF0000FF". A plain click with the same choice still writes "#FF0000FF" to both. One result does shift: pressing OK at once on a plain click now keeps red, where today it would store opaque black, "#FF000000".

Opacity deserves a thought. The dialog has no control for it, so I drop the alpha when converting. A stored "#80FF0000" opens the dialog on plain red, and accepting it stores "#FFFF0000". Every colour accepted today is opaque as well, so this adds no new kind of value to the profile.

The swatch remains a single rectangle and shows the colour picked last, including after a pick for ring 2 alone. Leaving it untouched in that case would make a Shift+click look as though nothing has happened. Custom colours are kept in a private array on the panel and copied back only after OK, so a cancelled dialog leaves no trace. On the first click the array is null, which the CustomColors setter accepts as an empty palette. I do not save them anywhere beyond the panel's life.

A test should pin down the four key combinations against the two fields, and that Cancel changes neither. For the conversion it should cover "#FFFF0000", a semi-transparent value, null, blank text and a malformed string, the last three giving black. The dialog itself is modal, so the click path probably needs checking by hand. The summary at the top of the file says the picker writes both fields, so it has to mention the single-ring case too.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel for editing an aircraft profile, backed by an AcftProfileVM that is created here and
  * set as the data context. A ring-colour picker writes the chosen colour into the current
- * profile's two ring colour fields. The airline list is fetched from CallSignMgr once and then
- * cached, and the symbol combo box passes its selection to the view model.
+ * profile's two ring colour fields, or into just one of them when Ctrl (ring 1) or Shift (ring 2)
+ * is held. The airline list is fetched from CallSignMgr once and then cached, and the symbol combo
+ * box passes its selection to the view model.
  */
 using NLog;
 using P2ADataLinq;
@@ -30,6 +31,10 @@
         private List<AircraftProfile> Profiles;
         private List<AcftSymbol> _AcftSymbols = new List<AcftSymbol>();
 
+        // Custom colours from the last accepted ring colour dialog, kept while the panel lives so
+        // that a shade mixed for one ring can be picked again for the other.
+        private int[] _ringCustomColors;
+
         internal AcftProfileVM acftProfileVM { get; set; }
 
         public AircraftProfilePanel()
@@ -42,6 +47,9 @@
 
 
             InitializeComponent();
+
+            // The modifier keys are invisible otherwise, so the swatch itself explains them.
+            rectRingColor.ToolTip = "Click: both rings. Ctrl+click: ring 1 only. Shift+click: ring 2 only.";
         }
 
 
@@ -58,7 +66,22 @@
         }
         private void rectRingColor_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The keys are read before the dialog opens. Ctrl means ring 1 alone and Shift means
+            // ring 2 alone; with neither or both held, the colour goes to both rings.
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool setRing1 = ctrl || !shift;
+            bool setRing2 = shift || !ctrl;
+
+            // The dialog starts on the colour of the ring being changed, or of ring 1 for both.
+            string startColor = setRing1
+                ? acftProfileVM.CurrentProfile?.Ring1_Color
+                : acftProfileVM.CurrentProfile?.Ring2_Color;
+
             System.Windows.Forms.ColorDialog cd = new System.Windows.Forms.ColorDialog();
+            cd.Color = ToDialogColor(startColor);
+            cd.CustomColors = _ringCustomColors;
+
             // Cancelling the dialog leaves both the preview fill and the profile unchanged.
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -67,9 +90,39 @@
                 Brush br = new SolidColorBrush(Color.FromArgb(cd.Color.A, cd.Color.R, cd.Color.G, cd.Color.B));
 
                 rectRingColor.Fill = br;
-                acftProfileVM.CurrentProfile.Ring1_Color = br.ToString();
-                acftProfileVM.CurrentProfile.Ring2_Color = br.ToString();
+                if (setRing1)
+                {
+                    acftProfileVM.CurrentProfile.Ring1_Color = br.ToString();
+                }
+                if (setRing2)
+                {
+                    acftProfileVM.CurrentProfile.Ring2_Color = br.ToString();
+                }
 
+                _ringCustomColors = cd.CustomColors;
+            }
+        }
+
+        /// <summary>
+        /// Turns a ring colour stored in the profile into the colour the dialog starts on.
+        /// Blank or unreadable text gives black, the dialog's own default.
+        /// </summary>
+        private static System.Drawing.Color ToDialogColor(string ringColor)
+        {
+            if (string.IsNullOrWhiteSpace(ringColor))
+            {
+                return System.Drawing.Color.Black;
+            }
+
+            try
+            {
+                // The dialog has no control for opacity, so the alpha channel is dropped.
+                Color color = (Color) ColorConverter.ConvertFromString(ringColor);
+                return System.Drawing.Color.FromArgb(color.R, color.G, color.B);
+            }
+            catch (System.FormatException)
+            {
+                return System.Drawing.Color.Black;
             }
         }
 
